The test scaffolding that answers dialogs is too rigid. Every message box gets Yes (for Yes/No boxes) or OK, so no test can check the "No" or "Cancel" path of any confirmation. Only the box text is kept: its caption, its buttons and the answer it got are lost. If a test's dialog handler throws, for example on a failed assertion, the exception goes into the WinForms message loop instead of failing the test, and the modal form may stay open. Tests should be able to pick answers, see what each box offered, and have handler failures fail the test.

Today the timer in Dialogs walks the visible forms of its own thread every 100 ms. A form with a private msgbox_text field is treated as a message box. Its text goes into Messages, msgbox_buttons is read by reflection, and DialogResult is set to Yes when the buttons are YesNo and to OK for everything else. Any other modal form is added to _seen and handed to the optional handler once, through a one-shot timer with a 1 ms interval. That timer disposes itself and then calls handler(form). Dispose stops and disposes the polling timer, and Messages stays readable afterwards.

This causes three problems. First, the answer is fixed. A test cannot say "refuse this confirmation", so whatever the application does after No or Cancel on a box goes untested. A Yes/No box always gets Yes. Second, the recorded facts are thin. Messages holds only strings, so a test cannot check that a box offered Yes/No rather than OK, what its title bar said, or what it was answered. Third, a throwing handler is not contained. The handler runs inside a WinForms timer tick on the UI thread, usually while a ShowDialog is pumping. An exception there does not travel back through Ui.Run's try/catch the way a body's exception does. It probably lands in the application's thread-exception handling. The form the handler was working on may never be closed, so the ShowDialog that opened it keeps waiting, and the test only ends when some PumpUntil times out with a message unrelated to the real failure.

I want to fix all three inside Dialogs, because they share one purpose: letting a test control and observe the dialogs its code opens. I keep the existing shape. The constructor gains a second optional parameter, a chooser that receives the box text and its MessageBoxButtons and returns the DialogResult to give. Existing callers build Dialogs either with no argument or with a single form => ... lambda as the first positional argument. Both still compile and behave the same, because a missing chooser falls back to a static DefaultAnswer that gives exactly today's answers. Yes/No gets Yes and any other button set gets OK. I leave the odd case of YesNoCancel getting OK alone, because changing the default is not part of this.

I could instead give Dialogs a settable property or a mutable "next answer" field. A chooser function works better here. It is called per box with the box's own text and buttons, so a test can answer by content. It also composes with two small factories I add. Always(result) gives every box the same answer. InOrder(answers...) hands out the given answers in sequence and then falls back to the default once they are used up. With these, "first box No, second box Yes" is one line in a test, and the common case stays argument-free.

For the record of each box, I add a small public AnsweredBox type holding Text, Caption, Buttons and Answer, and a Boxes list on Dialogs filled in answer order. The caption comes from form.Text, which is an ordinary public property and needs no reflection. Messages keeps its type and contents, and the text is still added before anything else happens for that box. So Assert.Equal(new[] { "Enter the 2FA code." }, dialogs.Messages) and PumpUntil(() => dialogs.Messages.Count == 2) keep working unchanged. Boxes is the richer view next to it, not a replacement.

Take a box with text "Disconnect now?" and YesNo buttons. Under the present lines it is answered Yes, and Messages becomes ["Disconnect now?"]. Under the new lines with no chooser, the result is identical, and Boxes additionally holds one entry with Buttons YesNo and Answer Yes. Built with Dialogs.Always(DialogResult.No), the same box is closed with No and recorded with Answer No. With InOrder(DialogResult.No), a second later box with OK buttons gets OK from the fallback.

The chooser can misbehave, and I have to keep the box closing in every case. If the chooser throws, the exception is kept and the box gets DefaultAnswer, so ShowDialog still returns. If it returns DialogResult.None, setting it would not close the form. The next tick would see the same visible box, record it again and ask again, forever. So None is treated as a mistake: an InvalidOperationException is kept and the default answer is used.

For the handler, the one-shot tick now wraps handler(form) in a try/catch. A caught exception is added to a private failure list. If the form is still alive and visible, its DialogResult is set to Cancel. Setting DialogResult on a modal form closes it, so the ShowDialog waiting on it returns and the code under test can move on. The once timer still disposes itself before calling the handler, so the existing comment about it firing only once stays true.

The kept failures have to surface somewhere the test sees. Dispose is the natural place. Every caller wraps Dialogs in a using block inside a Ui.Run body, so an exception thrown from Dispose goes through Run's catch and is rethrown on the test thread. A single failure is rethrown with ExceptionDispatchInfo, which keeps the handler's original stack trace; that needs a System.Runtime.ExceptionServices import. Several failures become one AggregateException whose message gives the count. The list is copied and cleared before throwing, so a second Dispose does not throw the same failures again. The timer is still stopped and disposed first, so a throwing Dispose leaves no polling behind.

One trade-off is that throwing from Dispose can hide an exception already leaving the using block. Here that is acceptable, because the kept failure is almost always the cause of whatever came after it. A cancelled dialog is a more useful failure than a timeout twenty seconds later. Another edge is a once timer whose tick comes only after Dispose. Its failure is kept but nobody rethrows it. That is the same window in which today's code would run the handler unobserved, so it gets no worse.

I also add WaitForMessages(count, timeoutMs) as a thin wrapper over Ui.PumpUntil. It waits until Messages.Count reaches at least count, with the same 20000 ms default and the same TimeoutException. Like PumpUntil, it belongs inside a Ui.Run body.

Comments need mending. The Dialogs summary says boxes get Yes or OK, full stop, and the file header says nothing about how boxes are answered. That becomes "unless a chooser says otherwise", plus a note that failures are kept and rethrown by Dispose. The comment above the DialogResult assignment no longer describes a fixed rule. The Dispose comment should mention Boxes alongside Messages.

A test should pin down several things. With no chooser, a YesNo box still gets Yes and an OK box gets OK, with matching Boxes entries. Always(DialogResult.No) makes MessageBox.Show return No. InOrder falls back to the default after its answers run out. A chooser returning None still closes the box and makes Dispose throw InvalidOperationException. A handler that throws leaves its modal form closed with Cancel and makes Dispose rethrow that same exception.

@@ -5,7 +5,10 @@
  * private fields by reflection. Ui owns one background STA thread with a
  * WindowsFormsSynchronizationContext; that thread runs queued actions one at a time, and Run
  * blocks its caller until the action ends. Dialogs polls open forms with a WinForms timer, so it
- * acts on the forms of the thread that creates it, normally inside a Ui.Run body.
+ * acts on the forms of the thread that creates it, normally inside a Ui.Run body. It answers each
+ * message box through a chooser (Yes or OK unless a test picks otherwise) and records the box with
+ * its caption, buttons and answer. A handler or chooser that throws has its failure kept, and
+ * Dispose rethrows it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VeltaNex.Core;
@@ -200,8 +204,10 @@
     }
 
     /// <summary>
-    /// While it lives, records and answers every message box of this thread (Yes or OK) and hands
-    /// every other dialog to the handler once.
+    /// While it lives, records and answers every message box of this thread and hands every other
+    /// dialog to the handler once. Boxes get Yes or OK unless an answer chooser says otherwise. A
+    /// handler or chooser that throws does not reach the message loop: its failure is kept and
+    /// Dispose rethrows it, so the test fails where the using block ends.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -216,9 +222,21 @@
         /// </summary>
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
-
-        public Dialogs(Action<Form> handler = null)
-        {
+        /// <summary>
+        /// One entry per answered box, in the order they were answered. Messages holds the same
+        /// texts.
+        /// </summary>
+        public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
+        /// <summary>
+        /// Failures thrown by the handler or the answer chooser, kept until Dispose.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
+        private readonly Func<string, MessageBoxButtons, DialogResult> _answer;
+
+        public Dialogs(Action<Form> handler = null, Func<string, MessageBoxButtons, DialogResult> answer = null)
+        {
+            // Without a chooser, boxes keep getting Yes for YesNo and OK for everything else.
+            _answer = answer ?? (Func<string, MessageBoxButtons, DialogResult>)DefaultAnswer;
             _timer.Tick += (s, e) =>
             {
                 // Only visible forms owned by this thread are examined. ToList copies OpenForms
@@ -231,11 +249,30 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(form));
+                        string message = (string)text.GetValue(form);
+                        Messages.Add(message);
                         MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        // Setting DialogResult on a modal form closes it. YesNo boxes get Yes and
-                        // every other button set gets OK.
-                        form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        DialogResult result;
+                        try
+                        {
+                            result = _answer(message, buttons);
+                            // None would leave the box open, and every later tick would record and
+                            // answer it again.
+                            if (result == DialogResult.None)
+                            {
+                                throw new InvalidOperationException("The answer chooser gave None for the box \"" + message + "\".");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing chooser must still let the box close, or ShowDialog would
+                            // never return. The box gets the default answer instead.
+                            _failures.Add(ex);
+                            result = DefaultAnswer(message, buttons);
+                        }
+                        Boxes.Add(new AnsweredBox(message, form.Text, buttons, result));
+                        // Setting DialogResult on a modal form closes it with the chosen answer.
+                        form.DialogResult = result;
                     }
                     else if (form.Modal && _seen.Add(form) && handler != null)
                     {
@@ -244,7 +281,22 @@
                         System.Windows.Forms.Timer once = new System.Windows.Forms.Timer { Interval = 1 };
                         // The one-shot timer disposes itself before calling the handler, so it
                         // cannot fire a second time.
-                        once.Tick += (o, a) => { once.Dispose(); handler(form); };
+                        once.Tick += (o, a) =>
+                        {
+                            once.Dispose();
+                            try
+                            {
+                                handler(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An escaping exception would go to the message loop instead of
+                                // the test. It is kept for Dispose, and the form is cancelled so
+                                // that the ShowDialog waiting on it returns.
+                                _failures.Add(ex);
+                                if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+                            }
+                        };
                         once.Start();
                     }
                 }
@@ -252,11 +304,73 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// The answer used when no chooser is given: Yes for a YesNo box and OK for any other.
+        /// </summary>
+        public static DialogResult DefaultAnswer(string message, MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A chooser that gives every box the same answer, for example Always(DialogResult.No).
+        /// </summary>
+        public static Func<string, MessageBoxButtons, DialogResult> Always(DialogResult result)
+        {
+            return (message, buttons) => result;
+        }
+
+        /// <summary>
+        /// A chooser that gives the boxes the listed answers in the order they appear. Once the
+        /// answers are used up, later boxes get the default answer.
+        /// </summary>
+        public static Func<string, MessageBoxButtons, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+            return (message, buttons) => queue.Count > 0 ? queue.Dequeue() : DefaultAnswer(message, buttons);
+        }
+
+        /// <summary>
+        /// Pumps this thread until at least count boxes have been answered. Like PumpUntil, it
+        /// belongs inside a Ui.Run body and throws TimeoutException after timeoutMs.
+        /// </summary>
+        public void WaitForMessages(int count, int timeoutMs = 20000)
+        {
+            Ui.PumpUntil(() => Messages.Count >= count, timeoutMs);
+        }
+
         public void Dispose()
         {
-            // Only polling stops; Messages stays readable after Dispose.
+            // Polling stops, and Messages and Boxes stay readable after Dispose.
             _timer.Stop();
             _timer.Dispose();
+            if (_failures.Count == 0) return;
+            Exception[] failures = _failures.ToArray();
+            // The list is cleared first so a second Dispose does not throw the same failures again.
+            _failures.Clear();
+            // A single failure keeps its original stack trace. Several are reported together.
+            if (failures.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Dialog handling failed " + failures.Length + " times.", failures);
+        }
+    }
+
+    /// <summary>
+    /// One message box as Dialogs answered it: its text, the caption in its title bar, the buttons
+    /// it offered and the answer it got.
+    /// </summary>
+    public sealed class AnsweredBox
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly MessageBoxButtons Buttons;
+        public readonly DialogResult Answer;
+
+        public AnsweredBox(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
         }
     }
 }
